A blank country can get stuck for good. If the location reply has a country field with no usable text in it, that value replaces Country and is saved in PlayerPrefs. From then on every sync finds the saved entry, treats it as the answer and never asks the server again, so the player has no country until the preferences are cleared.

A blank country should count as unknown. It must not replace a known country or be saved, and installs that already hold a blank entry should ask again on their next sync. Real country values must behave as they do today.

The class finds the country once and then relies on the cached copy, so whatever lands in the cache is final. SyncToServer decides whether it has an answer with PlayerPrefs.HasKey(PLAYER_PREF_COUNTRY), which only says that an entry exists. It says nothing about the entry's content. HandleServerResponse is just as trusting: once HasField finds the country field, it assigns the field's str to Country, writes it to PlayerPrefs and saves. Neither side looks at the text, and together they make one bad reply permanent.

Take the reply {"d":{"country":""}}. Under the present lines both HasField checks pass, Country becomes an empty string, and that empty string is saved. At the next start HasKey is true, Country is read back as empty, and the sync completes through the base handler with string.Empty. The header comment says a location request is sent only when there is no cached country, so this install never sends one again. Under the new lines the same reply leaves Country and PlayerPrefs alone, and the next sync finds no usable cached text and goes on to the request.

A JSON null or a number in the country field probably ends the same way. I expect str to be null for anything that is not a string, and PlayerPrefs probably stores that as empty text, though I have not confirmed either. I don't need to depend on it: a check that rejects null as well as empty and whitespace text covers these replies whatever the library does with them.

Guarding only the reply would stop new blank entries but leave existing installs stuck, because their saved entry would still satisfy HasKey. Guarding only the cache read would repair those installs, but a blank reply could still overwrite a good Country in memory. So both sides need the check, and both should apply the same rule; otherwise a value could be accepted on arrival and rejected at the next start. One small private method, IsUsableCountry, holds that rule. I write it with string.IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since older Unity scripting runtimes do not have the latter.

On the cache side I can drop HasKey and read the string directly. PlayerPrefs.GetString returns an empty string for a missing key, so a missing entry and a blank one both fail the check and take the same path. I considered deleting the blank entry when it is found, but it gains nothing here: the first usable reply overwrites it under the same key, and until then it is ignored. Leaving it also avoids an extra write to saved data during a sync.

Usable values must come through untouched. Trim serves only to decide whether any text is there; the value assigned and saved is the string as it arrived. A cached "US" still sets Country to "US" and completes through the base handler, and a reply with "US" is still stored and saved. I don't want to check against a list of country codes either, because these lines do not say what format the server uses and a strict check could reject values that work now.

There is one difference a caller could notice. With a blank cached entry, Country used to become an empty string after a sync; now it keeps its earlier value, which is null if nothing usable has been found yet. That already happens when a reply lacks the field, so callers probably cope with it, but it deserves a summary on the property. The header comment and the two comments beside the checks also need new wording, since they speak only of a country being present or absent.

A test should pin down both directions. With a saved value of "" or "  ", a sync must go on to the request instead of finishing from the cache. With Country already "US", a reply holding a blank country must leave both Country and the saved entry at "US" and still reach base.HandleServerResponse(data). A reply with a real country after a blank saved entry should replace that entry, and the following sync should then finish from the cache.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds the player's country once and caches it in PlayerPrefs. Initialize triggers
- * SyncToServer, which uses the cached country when present and otherwise sends a location request.
- * HandleServerResponse reads d.country from the reply, stores it in Country and PlayerPrefs, and
- * then passes the data on to the base handler.
+ * SyncToServer, which uses the cached country when it is usable and otherwise sends a location
+ * request. HandleServerResponse reads d.country from the reply, stores a usable value in Country
+ * and PlayerPrefs, and then passes the data on to the base handler. A blank country counts as
+ * unknown in both places.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     #endregion Instancing
 
     #region Public Properties
+    /// <summary>
+    /// The player's country, or null until a usable value is known. Never blank.
+    /// </summary>
     public string Country { get; private set; }
 
     public static LocationInfo Instance
@@ -59,10 +63,12 @@
             return;
         }
 
-        // With a cached country, the sync completes through the base handler without any request.
-        if (PlayerPrefs.HasKey(PLAYER_PREF_COUNTRY))
+        // With a usable cached country, the sync completes through the base handler without any
+        // request. A missing entry reads as an empty string, so it is treated like a blank one.
+        string cachedCountry = PlayerPrefs.GetString(PLAYER_PREF_COUNTRY);
+        if (IsUsableCountry(cachedCountry))
         {
-            Country = PlayerPrefs.GetString(PLAYER_PREF_COUNTRY);
+            Country = cachedCountry;
             base.HandleServerResponse(string.Empty);
             return;
         }
@@ -74,17 +80,21 @@
 
     public override void HandleServerResponse(string data)
     {
-        // A reply without d or d.country leaves Country and PlayerPrefs unchanged, and the base
-        // handler still runs.
+        // A reply without d or d.country, or with a blank d.country, leaves Country and PlayerPrefs
+        // unchanged, and the base handler still runs.
         JSONObject obj = new JSONObject(data);
         if (obj.HasField("d"))
         {
             JSONObject locationObj = obj["d"];
             if (locationObj.HasField(PLAYER_PREF_COUNTRY))
             {
-                Country = locationObj[PLAYER_PREF_COUNTRY].str;
-                PlayerPrefs.SetString(PLAYER_PREF_COUNTRY, Country);
-                PlayerPrefs.Save();
+                string country = locationObj[PLAYER_PREF_COUNTRY].str;
+                if (IsUsableCountry(country))
+                {
+                    Country = country;
+                    PlayerPrefs.SetString(PLAYER_PREF_COUNTRY, Country);
+                    PlayerPrefs.Save();
+                }
             }
         }
 
@@ -92,4 +102,15 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Tells whether a cached or received country holds any text. A blank one must not be kept,
+    /// because a cached country stops all further requests.
+    /// </summary>
+    private static bool IsUsableCountry(string country)
+    {
+        return !string.IsNullOrEmpty(country) && country.Trim().Length > 0;
+    }
+    #endregion Private Methods
 }
